LoadDefaultConfiguration on the gNautilus configuration marks every channel it is given as acquired. A caller who wants the defaults but records only a few electrodes has to load everything and then switch Acquire off channel by channel. Let callers say, when loading defaults, which of the available channels are to be acquired. The others must stay in the configuration as available but not acquired. An empty choice acquires nothing, and no choice means all channels. Choosing a channel that is not available should be refused, leaving the configuration untouched. Existing calls that pass only the available channels must behave as before.

LoadDefaultConfiguration takes one list, the available analog channels, and builds a template c with Acquire and Available both set to true. Each channel number in the list then gets a clone of that template. The two flags exist separately, so the configuration can already express a channel that is present but not recorded. The defaults just never produce that state, because the method has no input that would tell it which channels the caller cares about.

The result is an awkward second step. Someone with a small montage loads defaults, walks AnalogChannelsConfiguration and clears Acquire on everything else. That is easy to get wrong in a quiet way: a wanted channel number that does not exist is simply never met during the walk, and the recording runs without it. The loading method is the one place that has the full list in hand, so it is the natural place to accept the choice and to check it.

The tempting shortcut is to pass a shorter list of available channels. That gives the wrong meaning, since the unselected channels would vanish from the dictionary instead of being marked as not acquired. It also matters to callers: the device wrapper reads channel settings by position with ElementAt(i), and the configuration control iterates over the dictionary to fill its display. Keeping one entry per available channel, in the same order, means a selection cannot shift those positions. Only the Acquire flag should differ.

I want an overload with a second parameter, acquiredAnalogChannels, and the existing override forwarding to it with null. An optional parameter on a single method would not do, because the override has to keep the base signature. Adding a second method whose extra parameter is optional would be worse: C# prefers a method newly declared in the class over an override, so a one-argument call, including the forwarding call itself, would bind to the new one or recurse. A required second parameter leaves one-argument calls bound exactly as they are today.

Null and empty need different meanings. Null means that no selection was made, so each clone keeps the template's Acquire value of true, which is what one-argument callers get now. An empty collection is a real selection of nothing, so every channel ends up available with Acquire false. That is useful for someone who wants only the extra data streams such as Counter or AccelerationData, and folding it into "all channels" would surprise them.

Take available channels 1, 2 and 3. Today all three entries come out with Acquire true, and there is no way to ask for anything else. With the overload and a selection of just 2, the dictionary still holds 1, 2 and 3, all with Available true, but Acquire is false for 1, true for 2 and false for 3. The one-argument call with the same list passes null along and still gives true for all three.

A selection that names a missing channel should fail loudly. With the same available list and a selection of 2 and 5, the new check throws ArgumentOutOfRangeException for acquiredAnalogChannels with 5 as the actual value. I prefer that exception type because the loop already uses it for an unsupported channel number. Ignoring the 5 would bring back the silent loss that makes the manual walk risky. If the available list itself is null, any selected channel is missing by definition, while an empty selection passes.

The check has to run as the first statement, ahead of the SerialNumber assignment. Otherwise a mistyped selection would already have overwritten the serial number by the time the exception arrives. For null the check returns at once, so it cannot change what one-argument callers see or the order in which their exceptions appear. A number that is in both lists but not supported by the device passes the selection check and is still refused in the loop with the existing message.

Inside the loop, the clone goes into a local variable first, so that Acquire can be set on that copy before it is added. Setting it on the template c would leak one channel's state into the next clone. Nothing else about an entry depends on the selection: filters and availability still come from the template. The comment above the template says it gives the defaults every channel gets, including acquired, which stops being strictly true, so it needs rewording. The file header deserves a sentence about the selection as well.

Both additions are methods, and the class gains no property, so the set of serialized settings stays the same and saved configurations are unaffected. Tests should pin down the one-argument call giving Acquire true everywhere, a partial selection keeping all entries in order with the right flags, and an empty selection giving false throughout. They should also cover an unavailable selected channel throwing while SerialNumber and the existing channel dictionary keep their earlier values, and a null available list combined with both an empty and a non-empty selection.

@@ -4,7 +4,8 @@
  * channel and per-channel analog settings keyed by channel number. Most properties store whatever
  * they are given, and only SampleRate checks its value. LoadDefaultConfiguration sets every value
  * in one pass: it builds one template channel configuration and adds a clone of it for each
- * requested channel number.
+ * requested channel number. An overload also takes a selection of channels to acquire, and the
+ * channels outside that selection stay available but are not acquired.
  */
 using System;
 using System.ComponentModel;
@@ -222,12 +223,35 @@
 
         public override void LoadDefaultConfiguration(IList<ushort> availableAnalogChannels)
         {
+            // No selection is passed on, so every available channel is acquired.
+            LoadDefaultConfiguration(availableAnalogChannels, null);
+        }
+
+        /// <summary>
+        /// Loads the default configuration and acquires only the selected analog channels.
+        /// </summary>
+        /// <param name="availableAnalogChannels">
+        /// Numbers of all analog channels that get an entry in the configuration.
+        /// </param>
+        /// <param name="acquiredAnalogChannels">
+        /// Numbers of the channels to acquire. Null acquires every available channel, and an empty
+        /// collection acquires none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A selected channel is not available, or an available channel is not supported.
+        /// </exception>
+        public void LoadDefaultConfiguration(IList<ushort> availableAnalogChannels, ICollection<ushort> acquiredAnalogChannels)
+        {
+            // Checked before anything is set, so a bad selection leaves all settings as they were.
+            CheckAcquiredAnalogChannels(availableAnalogChannels, acquiredAnalogChannels);
+
             // Overwrites any existing serial number with a fixed default string.
             SerialNumber = "NA-0000.00.00";
 
-            // This template sets the defaults every channel gets: acquired, available, and no
-            // bandpass or notch filter. Each dictionary entry is made with Cloner.Clone from it
-            // rather than adding this one object under every key.
+            // This template sets the defaults every channel starts with: acquired, available, and
+            // no bandpass or notch filter. Each dictionary entry is made with Cloner.Clone from it
+            // rather than adding this one object under every key. If a selection is given, Acquire
+            // is then set on each clone.
             GNautilusAnalogChannelConfiguration c = new GNautilusAnalogChannelConfiguration();
             c.Acquire = true;
             c.Available = true;
@@ -248,7 +272,13 @@
                     {
                         throw new ArgumentOutOfRangeException("availableAnalogChannels", item, "Analog channel number not supported by the device.");
                     }
-                    AnalogChannelsConfiguration.Add(item, Cloner.Clone<GNautilusAnalogChannelConfiguration>(c));
+
+                    GNautilusAnalogChannelConfiguration channel = Cloner.Clone<GNautilusAnalogChannelConfiguration>(c);
+                    if (acquiredAnalogChannels != null)
+                    {
+                        channel.Acquire = acquiredAnalogChannels.Contains(item);
+                    }
+                    AnalogChannelsConfiguration.Add(item, channel);
                 }
             }
 
@@ -270,6 +300,25 @@
             NetworkChannel = 0;
         }
 
+        /// <summary>
+        /// Throws if a channel is selected for acquisition that is not among the available ones.
+        /// </summary>
+        private static void CheckAcquiredAnalogChannels(IList<ushort> availableAnalogChannels, ICollection<ushort> acquiredAnalogChannels)
+        {
+            if (acquiredAnalogChannels == null)
+            {
+                return;
+            }
+
+            foreach (var item in acquiredAnalogChannels)
+            {
+                if (availableAnalogChannels == null || !availableAnalogChannels.Contains(item))
+                {
+                    throw new ArgumentOutOfRangeException("acquiredAnalogChannels", item, "Analog channel to acquire is not among the available channels.");
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
